The splash screen's five-second hold is measured from when the game started, not from when the splash appeared. On a slow device most of that time goes to startup, so the image can flash by almost unseen. The switch to the main menu is also abrupt, and the load request can be repeated on later frames. The hold should count from the moment the splash appears. The image should fade in over the black backdrop and fade out before the main menu loads, also after a key press. The hold and fade lengths should be set in the inspector.

Today, when a hold request is stored, `Start` clears it and returns. From then on `Update` checks `(Time.time > 5) || Input.anyKeyDown` every frame and calls `Application.LoadLevel(Game.GetMainMenuName())` as soon as either is true. The existing comment already admits the flaw: `Time.time` counts from the start of the game, so the five seconds include startup. If startup takes 4.2 s, the splash stays for about 0.8 s. If startup takes longer than five seconds, the splash disappears on its very first `Update`. The purpose of holding the splash is to show it, so the timing has to start from the splash scene itself.

The fix for timing is to record `Time.time` at the end of `Start`, only on the path where the splash is really shown, and to compare against `Time.time - splashStartTime`. I will not try to correct for startup some other way, for example by subtracting a guessed load time. The moment `Start` finishes is exactly when the splash becomes visible. The hard-coded 5 becomes a public `holdDuration` defaulting to `5f`, in the same style as the file's other inspector fields. With the default, the visible hold stays five seconds on every device.

The second weakness is that the change to the main menu is a hard cut. The screen goes from a full image to whatever the menu draws first. `OnGUI` already paints a black full-screen layer under `backgroundTex`, so a fade needs nothing new. I scale `GUI.color`'s alpha for the background draw only and restore the previous colour afterwards, so the black layer stays opaque and the image fades into and out of it. A public `fadeDuration`, defaulting to `0.5f`, controls both directions.

Leaving the splash becomes two steps. When the hold runs out or a key is pressed, `Update` does not load at once. It sets `leaving`, remembers `leaveStartTime`, and records the alpha at that moment in `alphaWhenLeaving`. Once `fadeDuration` has passed since `leaveStartTime`, it loads the main menu. Storing the starting alpha matters when a key is pressed during the fade-in. Without it, the fade-out would jump to full brightness before fading. With it, the image fades down from wherever it was.

I move the load into a small `LoadMainMenu` method that both `Start` and `Update` call. It sets `loadingMainMenu` and refuses a second request. In the current code, `Update` keeps calling `Application.LoadLevel` every frame while the condition holds. The early-return path in `Start` can probably also be followed by an `Update` that requests the level again on a slow launch where `Time.time` is already past 5. One request per scene is enough. `Update` also returns at once when `loadingMainMenu` is set.

`GetSplashAlpha` computes the alpha. When not leaving, it is `Mathf.Clamp01((Time.time - splashStartTime) / fadeDuration)`. When leaving, it is `alphaWhenLeaving * (1f - Mathf.Clamp01((Time.time - leaveStartTime) / fadeDuration))`. A `fadeDuration` of zero or less would divide by zero, so that case returns 1 while holding and 0 while leaving. In that case `Update` loads in the same frame it starts leaving, because the elapsed time is already at least zero. That matches the old instant behaviour for anyone who sets the fade to zero.

`OnGUI` must not draw the image when `Start` skipped the splash. On that path `splashStartTime` is still 0, so the fade-in formula would give full alpha. `OnGUI` therefore returns after the black layer when `loadingMainMenu` is set but `leaving` is not. When leaving, the alpha is already near zero, so drawing continues normally. The skip path itself does not change. Without a stored hold request, `Start` still requests the main menu immediately and the comment above it stays true. The reset flags and their order are untouched, and so is `Persistent.SetHoldSplashScreen(false)`.

Here are two examples with the default values. First, startup takes 4.2 s and no key is pressed. Now the main menu is requested at about 5 s of game time, after 0.8 s of splash. Afterwards the image fades in for 0.5 s, holds until 5 s after the scene started (about 9.2 s of game time), fades out for 0.5 s, and the main menu is requested at about 9.7 s. Second, a key is pressed 0.3 s into the splash. Today the main menu loads that frame. Afterwards the alpha is 0.6 at the press, fades from 0.6 to 0 over 0.5 s, and then the main menu loads. Both differences are noticeable: the splash lasts longer overall, and a key press now costs one fade before the menu appears. I state both in the task.

The header comment says the splash shows "until 5 seconds have passed or a key is pressed". The comment in `Update` describes the old timing issue. Both would become false, so I rewrite them to describe the fade-in, the hold counted from the scene start, and the fade-out. The new fields get short comments that give their units and explain the zero-fade case.

A test should check three things with a controlled `Time.time`. First, the load is requested once, at `splashStartTime + holdDuration + fadeDuration`, however large `Time.time` already was when `Start` ran. Second, a key press during the fade-in produces a fade-out whose first alpha equals the alpha at the press. Third, with `fadeDuration` at 0 the level is requested in the same frame as the key press or the hold ending. It should also confirm that the skip path in `Start` requests the main menu only once and never draws the background.

@@ -1,14 +1,22 @@
 /*
  * Runs the splash scene. On start it applies the inspector's reset flags to stored player data. It
  * then either jumps straight to the main menu, or, when a hold-splash request was stored, clears
- * that request and shows the splash until 5 seconds have passed or a key is pressed. OnGUI paints
- * a black full-screen layer under the background image.
+ * that request, fades the splash in, holds it until holdDuration seconds after the scene started
+ * or a key is pressed, and fades it out before loading the main menu. OnGUI paints a black
+ * full-screen layer under the background image.
  */
 using UnityEngine;
 
 public class StartScene : MonoBehaviour
 {
 	private Texture2D blackTexture;
+	
+	// Time.time at which the splash became visible, and at which leaving it began.
+	private float splashStartTime = 0f;
+	private float leaveStartTime = 0f;
+	private float alphaWhenLeaving = 1f;
+	private bool leaving = false;
+	private bool loadingMainMenu = false;
 	
 	public bool resetAllData = false;
 	public bool resetShownDialogs = false;
@@ -31,6 +39,12 @@
 	public bool resetSpiderInfoShown= false;
 
 	public Texture backgroundTex = null;
+	
+	// Seconds the splash stays before it starts fading out on its own, counted from when this
+	// scene starts rather than from when the game started.
+	public float holdDuration = 5f;
+	// Seconds spent fading the background in and out. Zero or less shows and hides it at once.
+	public float fadeDuration = 0.5f;
 
 	private void Start()
 	{
@@ -68,21 +82,53 @@
 		// it applies to this launch only.
 		if (!Persistent.GetHoldSplashScreen())
 		{
-			Application.LoadLevel(Game.GetMainMenuName());
+			LoadMainMenu();
 			return;
 		}
 		
 		Persistent.SetHoldSplashScreen(false);
+		splashStartTime = Time.time;
 	}
 
 	private void Update()
 	{
-		// Time.time counts from the start of the game, not the scene, so the 5 s include startup
-		// time.
-		if ((Time.time > 5) || Input.anyKeyDown)
+		if (loadingMainMenu) { return; }
+		
+		// Time.time counts from the start of the game, so the hold is measured from the moment the
+		// splash appeared; startup time does not eat into it.
+		if (!leaving && ((Time.time - splashStartTime > holdDuration) || Input.anyKeyDown))
 		{
-			Application.LoadLevel(Game.GetMainMenuName());
+			alphaWhenLeaving = GetSplashAlpha();
+			leaving = true;
+			leaveStartTime = Time.time;
 		}
+		
+		if (leaving && (Time.time - leaveStartTime >= fadeDuration))
+		{
+			LoadMainMenu();
+		}
+	}
+	
+	private void LoadMainMenu()
+	{
+		// Request the main menu only once, even if a later Update of this scene still runs.
+		if (loadingMainMenu) { return; }
+		loadingMainMenu = true;
+		Application.LoadLevel(Game.GetMainMenuName());
+	}
+	
+	private float GetSplashAlpha()
+	{
+		if (leaving)
+		{
+			if (fadeDuration <= 0f) { return 0f; }
+			// A key pressed during the fade-in fades out from wherever the fade-in had reached.
+			float fadeOut = Mathf.Clamp01((Time.time - leaveStartTime) / fadeDuration);
+			return alphaWhenLeaving * (1f - fadeOut);
+		}
+		
+		if (fadeDuration <= 0f) { return 1f; }
+		return Mathf.Clamp01((Time.time - splashStartTime) / fadeDuration);
 	}
 
 	private void OnGUI()
@@ -90,6 +136,12 @@
     // Black covers the whole screen, so any area outside the canvas rect stays black behind the
     // background.
     GUI.DrawTexture(Rez.RectCoveringEntireScreen(), blackTexture);
+    // The background fades in and out over the black layer. When Start skipped the splash it is
+    // never drawn at all.
+    if (loadingMainMenu && !leaving) { return; }
+    Color previousColor = GUI.color;
+    GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * GetSplashAlpha());
     GUI.DrawTexture(Rez.RectCoveringCanvas(), backgroundTex);
+    GUI.color = previousColor;
 	}
 }
